When the A/P deposit form refuses a save because something is left blank, the user mostly gets only a message. If another tab is open, the field or payment row at fault stays out of sight. This covers the deposit payment method, the forfeited and refund details, payment rows without a method or amount, and the cheque number prompt.

After the message, the form should open the right tab and go to the missing item, or to the matching check box for forfeited and refund details. If OK's own checks fail, the form must stay open. Messages and their order stay unchanged.

The checks in this form are sound as rules, but they are weak as guidance. When Save finds an empty deposit payment method, it shows the message and returns. It does the same for a missing forfeited date or account, a missing refund date or RefundDocNo, and a payment row without a method or an amount. In none of these branches does anything move. The user reads what is wrong and then has to hunt for it, possibly on a tab that is not open.

The OK button is only partly better. It repeats the deposit method check and calls lePaymentMethod.Focus() there, so the same mistake gets different treatment depending on which path finds it. Its payment row loop is a second copy of the one in Save, and neither copy says which row is at fault. In a deposit with several payment rows, that is the piece of information the user needs most.

The cheque number check in ValidateData does try to help. It selects the row, sets the focused column and calls myGridControl.Focus(). But it never brings up the tab that holds the grid. A control on a hidden tab page cannot take focus in WinForms, so if the note tab is open and the user agrees to enter a cheque number, the grid's focused cell is set where nobody can see it. The comment above that block promises that the user lands on the cell, and that only holds when the main tab is already showing.

There is a related gap in btnOK_Click. Its four early exits are bare returns. WinForms assigns a button's dialog result to the form before the click handler runs, so if this button carries one, a bare return lets a modal form go on to close. I have not established whether the button is set up that way, but moving focus to a field is pointless if the form is closing. Resetting DialogResult to None on those exits is harmless otherwise, so I include it.

The core of the solution is one small helper, FocusOnTabPage, which takes a tab page and a control. It selects the page if the page is visible and not already selected, then focuses the control. Testing PageVisible matters because a hidden page should not be forced open. In that case the helper still tries to focus the control and does nothing more.

For the payment rows I want a single check shared by Save and btnOK_Click, because both loops test the same two columns in the same order with the same messages. CheckPaymentDetailRows holds that loop, reports the first bad row, moves to its cell and returns false. I considered adding focus calls to both existing copies, but then the row lookup would have to be maintained twice, and the two paths could drift apart again as they already have for the deposit method.

I do not fold every check into one shared routine, tempting as that is. The OK button does not run the forfeited and refund checks itself; it goes from the deposit method straight to the payment rows. Putting those checks into a common routine would make OK apply them in a place where it does not apply them now, and would change which message comes first when several things are missing. Keeping them inline in Save preserves both the order and the conditions.

The loop works with DataRow objects, while the grid wants row handles. FindPaymentRowHandle walks the grid rows and compares GetDataRow(i) with the row at fault. I prefer this to using the position in GetValidDetailRows as a handle, because that collection probably leaves rows out, and sorting the grid changes the order too. If the row is not in the grid at all, for instance because it is filtered away, the helper returns the currently focused handle, so the user still reaches the payment grid, just not the exact row.

FocusPaymentCell takes over the selection steps from ValidateData and ends in FocusOnTabPage with tabPageMain and the grid, which fixes the cheque number case with no separate logic. The method column has a field, colPaymentMethod, and I look up the amount column by its field name, PaymentAmt. That lookup can return null if no column uses the name, so the column is assigned only when one is found. The row is still selected in that case.

For the forfeited and refund checks I focus the check box that turns the requirement on, chkboxForfeited or chkboxRefund, after opening tabPageRefundForfeited. The date and account editors would be a closer target, but I do not want to guess at their names, and the check boxes probably sit beside them. Even if a check box lives elsewhere on the form, opening that page should still bring the missing fields into view, provided they are where the page's name suggests.

Take two payment rows shown as grid rows 0 and 1, where row 1 has a payment method but PaymentAmt is DBNull, and the user saves with the note tab open. Today the loop passes row 0, shows the amount message on row 1 and returns with the note tab still in front. With the change, the same message appears, then row 1 becomes the only selected row, the amount column gets the focus, the main tab opens and the grid takes focus. The save is refused in both cases.

The total check is different. With a deposit of 1000, transferred 600, forfeited 200 and refund 300, the sum is 1100 and OK refuses it. No single field is wrong there, since any of the four figures could be the mistake, so I do not pick one to focus. The message stays as it is, and the only difference on the OK path is that the dialog result is reset before returning.

The helper needs a type for its page parameter, so the DevExpress.XtraTab namespace has to be imported. The deposit method check now goes through the helper with tabPageMain in both paths. This means OK also switches to the main tab before focusing the lookup, which is a small visible change, but it guarantees that the lookup is reachable if it sits on that page.

Tests for this have to drive the form. I would start each case on the note tab, leave exactly one thing blank, and assert the selected page together with the focused control, plus the focused row handle and column for the grid cases. One case should sort the grid so that the bad row is not where the table order puts it, which pins down the handle lookup. Another should give two bad rows and expect the first one returned to win. For OK, I would set the form's DialogResult to OK, trigger each of its three refusals and check that it ends up as None.

@@ -20,6 +20,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraTab;
 
 
 using CYDETOR.Application;
@@ -127,6 +128,7 @@
                 if (myAPDeposit.DepositPaymentMethod == "")
                 {
                     AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_DepositPaymentMethodCannotEmpty));
+                    FocusOnTabPage(tabPageMain, lePaymentMethod);
                     return proceedNewRecord;
                 }
 
@@ -138,11 +140,13 @@
                     if (myAPDeposit.ForfeitedDate == DBNull.Value)
                     {
                         AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_ForfeitedDateCannotEmpty));
+                        FocusOnTabPage(tabPageRefundForfeited, chkboxForfeited);
                         return proceedNewRecord;
                     }
                     if (myAPDeposit.ForFeitedAccNo == "")
                     {
                         AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_ForfeitedAccNoCannotEmpty));
+                        FocusOnTabPage(tabPageRefundForfeited, chkboxForfeited);
                         return proceedNewRecord;
                     }
                 }
@@ -153,31 +157,19 @@
                     if (myAPDeposit.RefundDate == DBNull.Value)
                     {
                         AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_RefundDateCannotEmpty));
+                        FocusOnTabPage(tabPageRefundForfeited, chkboxRefund);
                         return proceedNewRecord;
                     }
                     if (myAPDeposit.RefundDocNo == ""){
                         AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_RefundAccNoCannotEmpty));
+                        FocusOnTabPage(tabPageRefundForfeited, chkboxRefund);
                         return proceedNewRecord;
                     }
                 }
 
                 // Validate on Payment Method and Payment Amount in Payment Details
-                foreach (DataRow dr in myAPDeposit.GetValidDetailRows())
-                {
-                    // Only rows returned by GetValidDetailRows are checked, and the first row
-                    // missing a method or amount stops the save.
-                    if (dr["PaymentMethod"] == DBNull.Value)
-                    {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentMethodCannotEmpty));
-                        return proceedNewRecord;
-                    }
-
-                    if (dr["PaymentAmt"] == DBNull.Value)
-                    {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentAmountCannotEmpty));
-                        return proceedNewRecord;
-                    }
-                }
+                if (!CheckPaymentDetailRows())
+                    return proceedNewRecord;
 
                 // The payment detail table and the refund table are each checked with the
                 // document's Cancelled flag; a false result ends the save with no message raised
@@ -362,15 +354,65 @@
                 // the user lands on the cell to fill in.
                 if (errorProperty != null)
                 {
-                    gridViewPayment.ClearSelection();
-                    gridViewPayment.FocusedRowHandle = i;
-                    gridViewPayment.SelectRow(i);
-                    gridViewPayment.FocusedColumn = errorProperty;
-                    myGridControl.Focus();
+                    FocusPaymentCell(i, errorProperty);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports the first valid payment row that lacks a payment method or an amount, moves to
+        /// its empty cell and returns false. Returns true when every valid row has both.
+        /// </summary>
+        private bool CheckPaymentDetailRows()
+        {
+            foreach (DataRow dr in myAPDeposit.GetValidDetailRows())
+            {
+                if (dr["PaymentMethod"] == DBNull.Value)
+                {
+                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentMethodCannotEmpty));
+                    FocusPaymentCell(FindPaymentRowHandle(dr), colPaymentMethod);
+                    return false;
+                }
+
+                if (dr["PaymentAmt"] == DBNull.Value)
+                {
+                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentAmountCannotEmpty));
+                    FocusPaymentCell(FindPaymentRowHandle(dr), gridViewPayment.Columns["PaymentAmt"]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int FindPaymentRowHandle(DataRow dataRow)
+        {
+            for (int i = 0; i < gridViewPayment.RowCount; i++)
+            {
+                if (gridViewPayment.GetDataRow(i) == dataRow)
+                    return i;
+            }
+            // A row the grid does not show leaves the focused row where it is.
+            return gridViewPayment.FocusedRowHandle;
+        }
+
+        private void FocusPaymentCell(int rowHandle, GridColumn column)
+        {
+            gridViewPayment.ClearSelection();
+            gridViewPayment.FocusedRowHandle = rowHandle;
+            gridViewPayment.SelectRow(rowHandle);
+            if (column != null)
+                gridViewPayment.FocusedColumn = column;
+            FocusOnTabPage(tabPageMain, myGridControl);
+        }
+
+        private void FocusOnTabPage(XtraTabPage tabPage, Control control)
+        {
+            // A control on an unselected tab page cannot take focus, so the page comes first.
+            if (tabPage.PageVisible && tabControl1.SelectedTabPage != tabPage)
+                tabControl1.SelectedTabPage = tabPage;
+            control.Focus();
         }
 
         /// <summary>
@@ -481,29 +523,22 @@
             if (transferAmount + forfeitedAmount + refundAmount > paymentAmount)
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_Transferred_Forfeited_RefundAmtCannotGreaterThanDepositAmt));
+                DialogResult = DialogResult.None;
                 return;
             }
 
             if (myAPDeposit.DepositPaymentMethod == "")
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_DepositPaymentMethodCannotEmpty));
-                lePaymentMethod.Focus();
+                FocusOnTabPage(tabPageMain, lePaymentMethod);
+                DialogResult = DialogResult.None;
                 return;
             }
 
-            foreach (DataRow dr in myAPDeposit.GetValidDetailRows())
-            {
-                if (dr["PaymentMethod"] == DBNull.Value)
-                {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentMethodCannotEmpty));
-                    return;
-                }
-
-                if (dr["PaymentAmt"] == DBNull.Value)
-                {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentAmountCannotEmpty));
-                    return;
-                }
+            if (!CheckPaymentDetailRows())
+            {
+                DialogResult = DialogResult.None;
+                return;
             }
 
             if (Save(true, SaveDocumentAction.None))
